PageNavigator accepts any combination of From, To and TotalCount without comment. A negative count, a page that starts well after it ends, or a page that runs past the total still yields two plausible button flags, so wrong paging data looks like ordinary paging. The control should say in readable words, including the offending values, what is wrong with the counts, in a form a control template can bind to but outside code cannot overwrite. Consistent counts and empty pages must report nothing. Setting counts must not start throwing, and both button flags must keep their present results.

The control takes three independent integers and derives two booleans from them. CalculateIsEnabled sets IsPreviousEnabled from From > 1 and IsNextEnabled from To < TotalCount, and that is all it concludes. Each comparison is sensible on its own, but neither asks whether the three numbers describe a possible page. Whatever arrives, the result is two valid-looking flags and no sign that the input was nonsense.

Take From 1, To 30 and TotalCount 25. At present From > 1 is false and 30 < 25 is false, so both buttons are disabled, which is exactly how a list that fits on a single page looks. Somebody who computes To as page size times page number and forgets to cap it sees a quiet navigator and no hint. With the new lines the flags are still both false, but RangeError reads "To (30) is greater than TotalCount (25)." The numbers matter in that sentence, because they usually point straight at the miscalculation.

The opposite case misleads in another way. From 11, To 5 and TotalCount 25 enable both buttons today, since 11 > 1 and 5 < 25, so the control looks like a healthy middle page. After the change both buttons remain enabled and RangeError is "From (11) is greater than To (5)." A negative TotalCount with From and To at 0 currently disables both buttons, just as an empty list does; now the text says that TotalCount must not be negative and gives the value.

The obvious alternative is to throw, either from the change callback or through a validation callback on the dependency properties. I reject that for the relations between counts because they are set one at a time. Starting from three zeros, setting From to 11, then To to 20, then TotalCount to 25 passes through From 11 with To 0, and then To 20 with TotalCount 0. Both intermediate states are wrong and both are unavoidable in that order, so an exception there would punish correct callers. A validation callback also receives only the value being set, so it cannot compare it with the other two counts at all.

Negative numbers could be refused one property at a time, but I prefer to treat them like the rest. Some caller may pass a negative total today and get two disabled buttons, and turning that into an exception would break a screen that works. Reporting every problem in one place also gives a template a single thing to bind to instead of two different failure paths. The flags are deliberately untouched: disabling buttons on bad counts would be a separate behavioural decision, and could strand a user on a page they can currently leave.

Since the callbacks on the counts already lead to CalculateIsEnabled, that method is the natural point to refresh the text as well. It then follows every change, and the transient messages described above disappear once the last count is in place. When the counts are set together in one go on the UI thread, the intermediate texts should normally be gone before anything is drawn, though a listener on the property can still observe them.

Empty pages need care. Three zeros are the defaults and must be valid, which also means the null default of RangeError is right before any callback has run. An empty result is also naturally written as From 1, To 0, TotalCount 0, when From is computed as the number of skipped items plus one. A plain From > To check would flag that, so the test is From - To > 1, which lets From sit exactly one past To. The negative checks come first, so both operands are at least 0 by then and the subtraction cannot overflow, whereas To + 1 could. From 0 together with a positive To is left alone, because zero is the default and a caller may not have set From yet.

Only the first problem found is reported, in a fixed order: the three negative checks, then From against To, then To against TotalCount. One precise sentence is easier to show and act on than a list, and fixing the first problem reveals the next one if there is one.

I register RangeError as a read-only dependency property with a private key. The two flags use ordinary registration with null metadata and can be written from outside through their public fields; I leave that as it is, since other code may probably rely on it, but a new diagnostic has no reason to start out writable. The default is written as default(string) because a bare null passed to PropertyMetadata would bind to the callback constructor rather than the default value one. No template has to change, although one must bind to the property before users see the text.

Tests should pin the exact text for each of the five problems, and null for three zeros, for 1, 0, 0 and for 11, 20, 25. One should set the counts in different orders and check that the final RangeError is null each time. Another should confirm that the flags for 1, 30, 25 and for 11, 5, 25 are the same as today, and that a bad count set directly does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows paging controls for the items From through To out of TotalCount, and exposes whether the
  * previous and next buttons should be enabled. Each of the three numeric properties has a change
- * callback that recomputes both flags, so they stay current whichever one is set last. Icons, the
+ * callback that recomputes both flags and RangeError, which says in words why the counts do not fit
+ * together, so all of them stay current whichever count is set last. Icons, the
  * buttons template and NavigationCommand are only stored for the control template to use; this
  * class contains no navigation logic of its own.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// All three counts default to 0. Change callbacks do not run for default values, so both
-        /// flags keep their default false until one of the counts changes.
+        /// flags keep their default false, and RangeError its default null, until one of the counts
+        /// changes. Three zeros describe an empty list, so having no error is correct for them.
         /// </summary>
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register(nameof(From),
             typeof(int), typeof(PageNavigator), new PropertyMetadata(0,
@@ -44,6 +46,15 @@
 
         public static readonly DependencyProperty IsNextEnabledProperty = DependencyProperty.Register(nameof(IsNextEnabled), typeof(bool), typeof(PageNavigator), null);
 
+        private static readonly DependencyPropertyKey RangeErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(RangeError),
+            typeof(string), typeof(PageNavigator), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Read-only, so a template can bind to it but only this class can write it. Must stay below
+        /// RangeErrorPropertyKey, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty RangeErrorProperty = RangeErrorPropertyKey.DependencyProperty;
+
         static PageNavigator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PageNavigator), new FrameworkPropertyMetadata(typeof(PageNavigator)));
@@ -57,6 +68,33 @@
         {
             SetValue(IsPreviousEnabledProperty, From > 1);
             SetValue(IsNextEnabledProperty, To < TotalCount);
+            SetValue(RangeErrorPropertyKey, DescribeRangeError());
+        }
+
+        /// <summary>
+        /// Returns the first problem found with the three counts, or null if they fit together. This
+        /// does not throw, because the counts are set one at a time and may disagree until the last
+        /// one is set.
+        /// </summary>
+        private string DescribeRangeError()
+        {
+            if (From < 0)
+                return $"{nameof(From)} must not be negative, but is {From}.";
+
+            if (To < 0)
+                return $"{nameof(To)} must not be negative, but is {To}.";
+
+            if (TotalCount < 0)
+                return $"{nameof(TotalCount)} must not be negative, but is {TotalCount}.";
+
+            // From may be one past To: that is an empty page, for example From 1 and To 0.
+            if (From - To > 1)
+                return $"{nameof(From)} ({From}) is greater than {nameof(To)} ({To}).";
+
+            if (To > TotalCount)
+                return $"{nameof(To)} ({To}) is greater than {nameof(TotalCount)} ({TotalCount}).";
+
+            return null;
         }
         
         public int From
@@ -109,5 +147,12 @@
 
         public bool IsNextEnabled => (bool)GetValue(IsNextEnabledProperty);
 
+        /// <summary>
+        /// Describes why From, To and TotalCount do not fit together, or null if they do. Example:
+        /// From 1, To 30 and TotalCount 25 give "To (30) is greater than TotalCount (25)." The two
+        /// flags do not depend on it.
+        /// </summary>
+        public string RangeError => (string)GetValue(RangeErrorProperty);
+
     }
 }
